The snippet test walks one window through a whole chain: save, rename, open, edit, drag, delete. One failure stops it, so the steps after it never run and the failure does not say which step broke. Every step also inherits the state of the steps before it.

Give each step its own test that starts from the same two categories and two snippets. While doing so, sharpen what each step proves:
- where new snippets are stored;
- that renaming leaves both categories intact;
- that editing one snippet leaves the other alone;
- that a drag moves only the dragged snippet;
- that deleting one snippet keeps the other.

Today `SnippetsAreSavedOpenedEditedMovedAndDeleted` starts one window and carries it through six steps. It adds the categories "Other" and "C#" and saves "Hello" and "Swap" under "C#". It renames the first snippet's node and checks the first root category is still titled "Other". It opens the first snippet, checks the editor, author field, line count and change flag, retitles it and saves. It drags the second snippet onto "Other". Finally it deletes the remaining snippet. Each step relies on the previous one having worked. The open step sees a node already renamed to "Renamed", and the delete step only works because the drag left exactly one node in the list.

The cause of the trouble is only structure. xUnit stops a fact at its first failed assertion. If saving the edited title fails, the drag and delete behaviour is never exercised in that run. The report names one long method, not the broken step. It also makes the later checks weaker than they look. The delete check only shows that deleting the last node of a one-node list empties it. It never shows that deleting one snippet spares its neighbour.

I want one fact per step, each with a name that says what it proves. Each should begin from the same known state: two categories, with two snippets saved into the second. The other tests in the file already rely on a fresh start per `Library.Start`. The culture test reads `getCode(1)` right after its own first save. So ids probably restart with every window, and separate facts do not disturb each other's ids.

That shared starting state is five lines of setup repeated in four tests, so I put it in a private static helper at the bottom of the class. Only the drag test needs the "Other" node as a drop target. The helper therefore has an overload with an out parameter for that node, and a parameterless one that discards it. I keep the old `TreeNode other;` declaration style rather than inline out variables, because the file sticks to older C# forms (`using(` without a space, explicit types everywhere).

I leave the first test, the one about saving, without the helper. Its point is to check the two "Code was added successfuly" messages and the node order right after `NewSnippet`. Hiding those calls inside a helper would make the test read oddly. Here I can also pin down which category receives the snippets. The old test already implies that "Other" is category 1 and "C#" is category 2: after the drop on "Other" it counts rows of `getAllCodes(1)`, and after deleting the remaining "C#" snippet it expects `getAllCodes(2)` to be empty. So right after the two saves, `getAllCodes(2)` should hold two rows and `getAllCodes(1)` none. Under the present chain that is never asserted directly.

The rename test keeps its existing check that row 0 of `getSubCategories(0)` still says "Other". I add two checks on the same query: there are still two root categories, and row 1 still says "C#". A label edit on a snippet that wrongly renamed a category would most likely hit the selected category, "C#". The old assertion only looked at "Other", so that case went unchecked. The row order is an inference from the existing row-0 check, which already assumes rows come back in the order the categories were added.

The open-and-edit test keeps every existing assertion unchanged: the syntax text, "Ann" in `txtName`, "Line Count 1", the `m_isCodeChanged` flag before and after retitling, and the saved title "Hello World" read back through `getCode(1)`. What is new is that `getCode(2)` still carries "Swap" as its `CodeTitle`. That shows a save writes only the opened snippet. One difference from today: the node is no longer renamed before opening. None of the open assertions depends on the node label, so they should hold exactly as before.

The drag test keeps the drop of `list.Nodes[1]` onto `other`, the single remaining list node and the one row now in category 1. It also checks that the remaining node is "Hello" and that category 2 still holds one row. A drag that moved both snippets, or moved the wrong one, would have passed the old checks only if the list count still came out as one. The new checks tie the result to the right snippet in both the tree and the database.

The delete test is where the split adds the most. Starting from the two-snippet state, it deletes the first node. It then expects one node left, titled "Swap", and one row in `getAllCodes(2)`. After that the original steps continue unchanged: select the remaining node, click "Delete", expect an empty list and an empty category 2.

To make that concrete: with "Hello" and "Swap" saved, deleting `list.Nodes[0]` under the present chain is never tried; the old test only deleted when one node remained. In the new test it must leave the list as ["Swap"] and `getAllCodes(2)` with a row count of 1. The second delete then leaves both empty, which is the old final expectation.

The existing comment on that final check still reads true in the new test, because "C#" did hold both snippets before the deletes, so I keep it as it is. The file header says the life of a snippet is checked through the main window. I reword it to say that each step now has its own test starting from the same two categories and two snippets. The sentences about the culture test and the missing-category test stay.

Every assertion of the old fact survives in one of the new facts, word for word where possible. Nothing is loosened: the messages array, node order, editor contents, change flag, saved title, moved row count and final empty category are all still asserted. Each test still disposes its window inside the `Dialogs` scope, as the other facts in the file do. The drag and rename tests declare the `dialogs` variable without reading it, just as the culture test does, because the scope is what keeps message boxes from blocking.

One thing worth double-checking is that a `Dialogs` scope probably confirms the delete prompt. The old test's delete already emptied the list inside the same kind of scope, so two deletes in one scope should behave the same. The other is the assumption that `getAllCodes` rows are filtered by the category id given. The existing checks on ids 1 and 2 already rest on that, so the new counts use it the same way.

@@ -1,6 +1,8 @@
 /*
- * Checks the life of a snippet through the main window: saving, renaming its node, opening it,
- * editing and saving it, dragging it to another category, and deleting it. It also checks that a
+ * Checks the life of a snippet through the main window, one step per test: saving, renaming its
+ * node, opening it, editing and saving it, dragging it to another category, and deleting it. Each
+ * of these tests starts its own window with the same two categories and two snippets, so a failing
+ * step neither hides nor feeds the steps after it. It also checks that a
  * fractional version typed with a comma is saved under a German culture. A last test checks that a
  * snippet is refused when no category, or only the root, is selected. Results are read back both
  * from the trees and fields and from the database through BusinessEngine.
@@ -15,29 +17,56 @@
 	public class SnippetTests
 	{
 		[Fact]
-		public void SnippetsAreSavedOpenedEditedMovedAndDeleted()
+		public void SnippetsAreSavedIntoTheSelectedCategory()
 		{
 			using(Dialogs dialogs = new Dialogs())
 			{
 				Form main = Library.Start("Ann");
-				TreeView tree = Library.Get<TreeView>(main, "treeViewCodeExplorer");
-				TreeView list = Library.Get<TreeView>(main, "tvCode");
-				ToolBar toolBar = Library.Get<ToolBar>(main, "toolBarTop");
+				TreeView list = Library.Get<TreeView>(main, "tvCode");
 				// Two categories are added; the second, selected last, receives the new snippets.
-				TreeNode other = Library.AddCategory(main, "Other");
-				TreeNode csharp = Library.AddCategory(main, "C#");
+				Library.AddCategory(main, "Other");
+				Library.AddCategory(main, "C#");
 
 				Library.NewSnippet(main, "Hello", "class Hello {}");
 				Library.NewSnippet(main, "Swap", "int t = a; a = b; b = t;");
 				Assert.Equal(new[] { "Code was added successfuly", "Code was added successfuly" }, dialogs.Messages.ToArray());
 				Assert.Equal("Hello", list.Nodes[0].Text);
 				Assert.Equal("Swap", list.Nodes[1].Text);
+				// Both snippets are stored under the second category and none under the first.
+				Assert.Equal(2, new BusinessEngine().getAllCodes(2).Tables[0].Rows.Count);
+				Assert.Empty(new BusinessEngine().getAllCodes(1).Tables[0].Rows);
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void RenamingASnippetNodeRenamesNoCategory()
+		{
+			using(Dialogs dialogs = new Dialogs())
+			{
+				Form main = StartWithTwoSnippets();
+				TreeView list = Library.Get<TreeView>(main, "tvCode");
 
 				// a snippet's label edit renames no category
 				Library.Rename(list, list.Nodes[0], "Renamed");
 				// getSubCategories(0) lists the root's children; its first row must still carry
 				// the first category's title.
 				Assert.Equal("Other", new BusinessEngine().getSubCategories(0).Tables[0].Rows[0]["CategoryTitle"]);
+				// The selected category, the one holding the snippet, keeps its title as well.
+				Assert.Equal(2, new BusinessEngine().getSubCategories(0).Tables[0].Rows.Count);
+				Assert.Equal("C#", new BusinessEngine().getSubCategories(0).Tables[0].Rows[1]["CategoryTitle"]);
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void AnOpenedSnippetIsFilledInEditedAndSaved()
+		{
+			using(Dialogs dialogs = new Dialogs())
+			{
+				Form main = StartWithTwoSnippets();
+				TreeView list = Library.Get<TreeView>(main, "tvCode");
+				ToolBar toolBar = Library.Get<ToolBar>(main, "toolBarTop");
 
 				// opening a snippet fills the fields; a changed title alone marks it changed
 				list.SelectedNode = list.Nodes[0];
@@ -55,12 +84,48 @@
 				// The edited snippet is read back by its id, 1, the first saved.
 				DataRow hello = new BusinessEngine().getCode(1).Tables[0].Rows[0];
 				Assert.Equal("Hello World", hello["CodeTitle"]);
+				// The snippet that was not opened keeps its title.
+				Assert.Equal("Swap", new BusinessEngine().getCode(2).Tables[0].Rows[0]["CodeTitle"]);
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ADraggedSnippetMovesToTheCategoryItIsDroppedOn()
+		{
+			using(Dialogs dialogs = new Dialogs())
+			{
+				TreeNode other;
+				Form main = StartWithTwoSnippets(out other);
+				TreeView tree = Library.Get<TreeView>(main, "treeViewCodeExplorer");
+				TreeView list = Library.Get<TreeView>(main, "tvCode");
 
 				// The second snippet is dropped on the first category: it leaves this list, and
 				// that category then holds one snippet.
 				Library.Drag(list, list.Nodes[1], tree, other);
 				Assert.Single(list.Nodes);
 				Assert.Equal(1, new BusinessEngine().getAllCodes(1).Tables[0].Rows.Count);
+				// Only the dragged snippet moved: the first stays in this list and in its category.
+				Assert.Equal("Hello", list.Nodes[0].Text);
+				Assert.Equal(1, new BusinessEngine().getAllCodes(2).Tables[0].Rows.Count);
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void DeletedSnippetsLeaveTheListAndTheirCategory()
+		{
+			using(Dialogs dialogs = new Dialogs())
+			{
+				Form main = StartWithTwoSnippets();
+				TreeView list = Library.Get<TreeView>(main, "tvCode");
+				ToolBar toolBar = Library.Get<ToolBar>(main, "toolBarTop");
+				// Deleting the first snippet leaves the second in the list and in the category.
+				list.SelectedNode = list.Nodes[0];
+				Library.Click(toolBar, "Delete");
+				Assert.Single(list.Nodes);
+				Assert.Equal("Swap", list.Nodes[0].Text);
+				Assert.Equal(1, new BusinessEngine().getAllCodes(2).Tables[0].Rows.Count);
 
 				list.SelectedNode = list.Nodes[0];
 				Library.Click(toolBar, "Delete");
@@ -126,5 +191,23 @@
 				main.Dispose();
 			}
 		}
+
+		// Starts the main window with the categories "Other" and "C#" and saves the snippets
+		// "Hello" and "Swap" under "C#", the category selected last.
+		private static Form StartWithTwoSnippets()
+		{
+			TreeNode other;
+			return StartWithTwoSnippets(out other);
+		}
+
+		private static Form StartWithTwoSnippets(out TreeNode other)
+		{
+			Form main = Library.Start("Ann");
+			other = Library.AddCategory(main, "Other");
+			Library.AddCategory(main, "C#");
+			Library.NewSnippet(main, "Hello", "class Hello {}");
+			Library.NewSnippet(main, "Swap", "int t = a; a = b; b = t;");
+			return main;
+		}
 	}
 }
